Every assignment to Rate on the positioning rate adapter goes straight to the receiver, so a settings screen cannot let someone try out a rate and confirm or cancel it afterwards. Callers should be able to ask for rate choices to wait, then either send the last choice or give it up and return to the receiver's current rate. A refresh from the proxy must not overwrite a choice that is still waiting, and going back to immediate sending must send it. Unless a caller asks for this, assignments and refreshes must behave exactly as they do now.

The Rate setter does two things in a row: it stores the value through base.Rate and then calls motionState.setRate with the mapped value. Nothing sits between the two, so choosing a rate and applying it to the receiver are the same act. Code that wants to offer a choice first and a confirmation later has to keep its own copy of the rate outside the adapter and assign it at the end.

Cancelling is just as awkward. By the time someone changes their mind, the receiver already runs at the new rate, and the old one has to be remembered and sent back. That means two real changes on the device for a choice nobody wanted. Changing the position rate probably disturbs whatever consumes the positions, so I want to avoid needless writes.

The adapter is the right place for this, because it already holds the local rate and knows how to reach the proxy. I'll add an opt-in switch, HoldRateChanges, which is off by default. While it is on, the setter still stores the value locally, so reading Rate gives the chosen value, but it only marks that a rate is held and returns before the proxy call. SendHeldRate then forwards the stored rate, and DiscardHeldRate drops the mark and reads the receiver's rate again.

I considered leaving the setter alone and having callers go around it, but base.Rate is only reachable from inside the class, and it is exactly the local-only write that is needed. I also considered keeping the held rate in a separate field. That would give two local values and raise the question of which one Rate should return. A single flag beside base.Rate is enough, because the stored value is the held value for as long as the flag is set.

The refresh is what makes the flag necessary. UpdateFromProxy writes the receiver's rate into base.Rate unconditionally, so any refresh arriving between the choice and the confirmation would silently replace the choice, and a later send would forward the receiver's own old rate. While a rate is held, UpdateFromProxy therefore returns without touching the local value. DiscardHeldRate has to clear the flag before it calls the refresh, otherwise the refresh would skip itself. If reading the receiver fails at that point, the flag is already down and the next refresh still corrects the local value.

Switching the hold off with a rate still waiting needs a definite answer. Leaving it unsent would have Rate claim a value the receiver never got while the adapter is supposedly back in immediate mode. So turning HoldRateChanges off sends the held rate first and only then changes the switch. If the proxy call throws, the switch stays on and the rate stays held, because SendHeldRate lowers its flag only after setRate returns. The caller can try again or discard.

Take a receiver at 1 Hz that supports 5 Hz and 10 Hz as well. Today, assigning 5 Hz and then 10 Hz makes two setRate calls, and a refresh in between reads back whatever the receiver reports. With the hold on, the same two assignments make no proxy call, Rate reads 10 Hz, and a refresh leaves it at 10 Hz. SendHeldRate then makes one setRate call for 10 Hz. If DiscardHeldRate is called instead, no setRate call is made and Rate goes back to the 1 Hz that getRate reports. With the hold off, the two assignments still make two calls, as before.

One difference comes with holding: the mapping through PositionRateMap happens when the rate is sent, so a rate missing from the map would fail at that moment rather than on assignment. I accept that, since the supported rates probably all come through the same map. Assigning a held rate equal to the receiver's current one still counts as held and is sent on request, which matches how the immediate setter forwards without comparing. The comment at the top that says setting Rate forwards the value also has to mention the hold, or it becomes untrue.

A test with a fake rate proxy should pin down the default first: one setRate call per assignment and a refresh that takes the proxy's value. Then, with the hold on, it should check that assignments make no calls, that a refresh keeps the choice, that sending twice in a row forwards only once, that discarding restores the proxy's rate, and that switching the hold off sends the waiting rate. A fake whose setRate throws should show that the rate remains held and can be sent later.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the motion-state adapter for the position rate, translating through PositionRateMap. The
  * constructor seeds the base class with the proxy's supported rates and then reads the current
- * rate. Setting Rate stores the value locally and forwards the mapped value to the proxy.
+ * rate. Setting Rate stores the value locally and forwards the mapped value to the proxy, unless
+ * HoldRateChanges is on; the value then waits for SendHeldRate or DiscardHeldRate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
     internal class PositioningRateAdapter : PositioningParameterRate, IProxyObjectHolder<IPositioningParameterProxy>
     {
         IPositioningParameterProxy proxyObject;
+        bool holdRateChanges;
+        bool hasHeldRate;
 
         private static IEnumerable<PositionRate> GetStatesFromProxy(
             IPositioningParameterRateProxy parameterProxy)
@@ -58,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, setting Rate only stores the value locally until SendHeldRate is called.
+        /// False by default. Switching it off sends a rate that is still held.
+        /// </summary>
+        public bool HoldRateChanges
+        {
+            get
+            {
+                return holdRateChanges;
+            }
+            set
+            {
+                if (!value)
+                {
+                    SendHeldRate();
+                }
+
+                holdRateChanges = value;
+            }
+        }
+
         public override PositionRate Rate
         {
             get
@@ -68,12 +92,45 @@
             {
                 base.Rate = value;
 
+                if (holdRateChanges)
+                {
+                    hasHeldRate = true;
+                    return;
+                }
+
                 motionState.setRate(PositionRateMap.Map.MapKeyToValue(value));
             }
         }
 
+        /// <summary>
+        /// Forwards the held rate to the proxy. Does nothing when no rate is held.
+        /// </summary>
+        public void SendHeldRate()
+        {
+            if (hasHeldRate)
+            {
+                motionState.setRate(PositionRateMap.Map.MapKeyToValue(base.Rate));
+                hasHeldRate = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a held rate and goes back to the rate the proxy reports.
+        /// </summary>
+        public void DiscardHeldRate()
+        {
+            hasHeldRate = false;
+            UpdateFromProxy();
+        }
+
         public void UpdateFromProxy()
         {
+            // A held rate is a choice not sent yet, so a refresh must not overwrite it.
+            if (hasHeldRate)
+            {
+                return;
+            }
+
             // Writes base.Rate so a refresh does not echo the value back to the proxy.
             base.Rate = PositionRateMap.Map.MapValueToKey(motionState.getRate());
         }
